Opening a page from the dashboard is handled differently from tile to tile. The exam timetable tap disables the behaviour tile, lesson plans and clubs can be opened twice by a quick double tap, and if a page fails to open, its tile stays dead. Every tile should follow one rule: while a page is opening, further tile taps are ignored and do not count toward the review prompt. A page that fails to open is logged and leaves the dashboard usable. Destinations, titles and the every-tenth-tap review prompt stay, and lesson plans still do not count.

The tap handlers all do roughly the same job: count the tap, maybe show the review UI, protect against a second tap, push a page. Each one carries its own copy of that sequence, and the copies have drifted apart. The counter part is consistent wherever it appears, but the protection against repeat taps comes in three forms, and one of them is wrong.

The first form disables a named stack before the push and enables it afterwards, as Attendance_Tapped and Exams_Tapped do. The second is the tapped field, which only Messages_Tapped and Acitvity_Tapped consult. The third is nothing at all: Lesson_Tapped and Club_Tapped simply await the push, and their own comments say that repeat taps are not blocked.

The wrong one is Examtimetable_Tapped. It sets behaviourStack.IsEnabled to false and then pushes ExamTimetablePage, so it switches off the stack that Behaviour_Tapped uses for itself. The tile that was actually tapped is probably a different element and stays live. This looks like a block that was copied from the behaviour handler and only half adapted, which is exactly what this much repetition invites.

There is also a failure path that none of the handlers covers. The line that restores the state sits after the awaited push with no finally around it. If a page constructor or the push throws, attendanceStack stays disabled, or tapped stays true and blocks both Messages and Activity. Because these are async void methods, the exception also has no caller to catch it and probably ends the app. If something does keep the app alive, the tile is dead for as long as the page instance exists. NavPage builds the dashboard once for a tab, so that instance probably lives a long time.

Even the correct per-tile form has a gap: it protects a tile only from itself. With attendanceStack disabled, a tap on the exams tile still goes through, so two quick taps on neighbouring tiles stack two pages. What I want to guard is the navigation, not the individual tile, and that calls for one piece of state for the whole page.

So I put the whole sequence into one method, OpenPageAsync, and reduce each handler to a single call that says which page to open. The existing field becomes isOpeningPage, since it now describes the page as a whole and not a tap on one of two tiles. The handler names stay as they are, including the odd spelling of Acitvity_Tapped, because the markup probably binds to them by name.

The smaller alternative would be to correct the stack name in Examtimetable_Tapped and add a disable and enable pair for lessons and clubs. That needs element names for those tiles which I would have to check in the markup, it leaves the cross-tile double push in place, and every handler would still need its own try and finally. Casting sender and disabling that element avoids the names but has the same cross-tile gap. A shared flag needs nothing from the markup.

OpenPageAsync takes a Func<Page> and not a finished page. If the handler built the page in the argument list, the constructor would run even for a tap that is about to be ignored or turned into a review prompt, and an exception from it would escape the try. With the factory, the page is created only once navigation is really going ahead, inside the protected block. The view model titles are read at that point too, which is still synchronous with the tap, because nothing is awaited before it.

The order of the two checks matters. I test isOpeningPage first and the review counter second, so an ignored tap does not move Global.PageActionCount. Messages_Tapped and Acitvity_Tapped do it the other way round today, so a dropped tap still counts there. For the stack-based tiles a disabled stack probably never raises the tap, so those taps are not counted, and I settle on that behaviour for all of them.

Take Messages with the counter at 8 and a quick double tap. Today the first tap makes it 9 and starts the modal push; the second makes it 10, resets it to 0 and calls ShowReviewUI while the conversation list is still coming up. With the new order, the first tap makes it 9 and opens the list, the second returns at once, and the counter stays at 9. The next tap made after the list has opened is the tenth and shows the review UI at a moment when nothing else is happening.

Take the exam timetable tile with the counter at 3, again tapped twice in quick succession. Today the first tap makes it 4, disables behaviourStack and pushes a page; assuming the tapped tile is not that stack, the second makes it 5 and pushes a second ExamTimetablePage, so the user has to go back twice. Under the new lines the counter ends at 4, one page is pushed, and the behaviour stack is never touched.

Two handlers differ from the rest and have to keep their differences. Messages opens with PushModalAsync, so the method has an isModal option. Lesson plans do not count toward the review prompt, so countsTowardReview can be switched off, and the fixed title "Lesson Plan" stays. Its comment has to change, since it will no longer be true that repeat taps get through. The review threshold itself moves unchanged into ShowReviewIfDue: increment, compare with 10, reset to 0, show the UI, and tell the caller not to navigate.

On failure I log through LoggerHelper.LogException and let the finally clear the flag, so the next tap on any tile works. I do not show an alert, because that needs a localized text that I would have to confirm exists first. The flag needs no locking, since taps arrive on the main thread and the awaits resume there. It is set before the factory runs, so there is no window between the check and the assignment. One thing to check by eye is whether any stack had a visible disabled look, since the stacks are no longer switched off during a push.

Tests should pin down that two taps during one pending push open a single page, for the same tile and for two different ones, and that the second leaves the counter alone. A page factory that throws should leave the next tap working. The tenth counted tap should show the review UI, reset the counter to 0 and open nothing, while a lesson plan tap with the counter at 9 should open its page and leave the counter at 9. Messages should still arrive modally and every other page on the normal stack.

@@ -4,8 +4,9 @@
  * RefreshDataAsync only when Global.ShouldRefreshDashboard is set, and on the first appearance of
  * each instance it also fires the device-token and activity API calls. RefreshDataAsync first
  * calls UpdateUserDetails to replace Global.SelectedUserDetailModel, then has the view model load
- * from it. Most tap handlers share the Global.PageActionCount counter, so every tenth counted tap
- * shows the review UI instead of navigating.
+ * from it. All tap handlers open their page through OpenPageAsync, which lets only one page open at
+ * a time. Most of them share the Global.PageActionCount counter, so every tenth counted tap shows
+ * the review UI instead of navigating.
  */
 using CarouselView.FormsPlugin.Abstractions;
 using Microcharts;
@@ -38,10 +39,10 @@
     public partial class LandingPage : ContentPage
     {
         /// <summary>
-        /// Guards only the Messages and Activity handlers, and is shared by both, so while either
-        /// push is pending a tap on the other is ignored too.
-        /// </summary>
-        private bool tapped;
+        /// True while a page is being opened from any tile. It is shared by all tap handlers, so a
+        /// pending push blocks every tile and not only the one that started it.
+        /// </summary>
+        private bool isOpeningPage;
         private ViewModels.LandingPageViewModel viewModel { get; set; }
         /// <summary>
         /// Starts true and is cleared after the first OnAppearing, so the token and activity calls
@@ -223,201 +224,128 @@
             }
         }
 
-        private async void Messages_Tapped(object sender, EventArgs e)
-        {
-            // Shared counter check: at 9, this tap makes it 10, so it resets to 0, shows the
-            // review UI and skips navigation; the next tap makes it 1 and navigates.
+        /// <summary>
+        /// Opens the page behind a tapped tile. A tap that arrives while another page is still
+        /// being opened is dropped before it is counted, and a counted tap that brings up the
+        /// review UI does not navigate. A page that fails to open is logged, and the tiles work
+        /// again afterwards.
+        /// </summary>
+        /// <param name="createPage">Builds the page; called only when navigation goes ahead.</param>
+        /// <param name="isModal">Pushes the page modally instead of onto the normal stack.</param>
+        /// <param name="countsTowardReview">Whether the tap counts toward the review prompt.</param>
+        private async Task OpenPageAsync(Func<Page> createPage, bool isModal = false, bool countsTowardReview = true)
+        {
+            if (isOpeningPage)
+                return;
+
+            if (countsTowardReview && ShowReviewIfDue())
+                return;
+
+            isOpeningPage = true;
+            try
+            {
+                // Built inside the try, so an exception from a page constructor is handled like a
+                // failed push.
+                var page = createPage();
+                if (isModal)
+                {
+                    await Navigation.PushModalAsync(page);
+                }
+                else
+                {
+                    await Navigation.PushAsync(page);
+                }
+            }
+            catch (Exception ex)
+            {
+                LoggerHelper.LogException(ex);
+            }
+            finally
+            {
+                isOpeningPage = false;
+            }
+        }
+
+        /// <summary>
+        /// Counts a tap and returns true when it brought up the review UI. At 9, the tap makes it
+        /// 10, so the counter resets to 0 and the review UI is shown; the next tap makes it 1.
+        /// </summary>
+        private static bool ShowReviewIfDue()
+        {
             Global.PageActionCount++;
 
             if (Global.PageActionCount >= 10)
             {
                 Global.PageActionCount = 0;
                 Global.ShowReviewUI();
-                return;
-            }
-
-            // Ignores repeat taps while the modal push is pending.
-            if (tapped)
-                return;
-            tapped = true;
-            await Navigation.PushModalAsync(new ConversationListPage(false));
-            tapped = false;
+                return true;
+            }
+
+            return false;
+        }
+
+        private async void Messages_Tapped(object sender, EventArgs e)
+        {
+            await OpenPageAsync(() => new ConversationListPage(false), isModal: true);
         }
 
         private async void Attendance_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            // Disabling the tile while the push is awaited stops a second tap from pushing a
-            // second page; it is enabled again once the push completes.
-            attendanceStack.IsEnabled = false;
-            await Navigation.PushAsync(new AttendanceListPage(viewModel.AttendanceTitle));
-            attendanceStack.IsEnabled = true;
+            await OpenPageAsync(() => new AttendanceListPage(viewModel.AttendanceTitle));
         }
 
         private async void Exams_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            examStack.IsEnabled = false;
-            await Navigation.PushAsync(new ExamsPage(viewModel.ExamsTitle));
-            examStack.IsEnabled = true;
+            await OpenPageAsync(() => new ExamsPage(viewModel.ExamsTitle));
         }
 
         private async void Behaviour_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            behaviourStack.IsEnabled = false;
-            await Navigation.PushAsync(new BehaviourListPage(viewModel.BehaviourTitle));
-            behaviourStack.IsEnabled = true;
+            await OpenPageAsync(() => new BehaviourListPage(viewModel.BehaviourTitle));
         }
 
         private async void Subject_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            subjectStack.IsEnabled = false;
-            await Navigation.PushAsync(new SubjectListPage(viewModel.SubjectsTitle));
-            subjectStack.IsEnabled = true;
+            await OpenPageAsync(() => new SubjectListPage(viewModel.SubjectsTitle));
         }
 
         private async void Timetable_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            timetableStack.IsEnabled = false;
-            await Navigation.PushAsync(new TimetablePage(viewModel.TimetableTitle));
-            timetableStack.IsEnabled = true;
-        }
-
-        /// <summary>
-        /// Unlike the other tiles, this one neither counts toward the review prompt nor blocks
-        /// repeat taps, and it passes a fixed, non-localized title.
+            await OpenPageAsync(() => new TimetablePage(viewModel.TimetableTitle));
+        }
+
+        /// <summary>
+        /// Unlike the other tiles, this one does not count toward the review prompt, and it passes
+        /// a fixed, non-localized title.
         /// </summary>
         private async void Lesson_Tapped(object sender, EventArgs e)
         {
-            await Navigation.PushAsync(new LessonPlans.LessonPlansPage("Lesson Plan"));
+            await OpenPageAsync(() => new LessonPlans.LessonPlansPage("Lesson Plan"), countsTowardReview: false);
         }
 
         private async void Reports_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            reportsStack.IsEnabled = false;
-            await Navigation.PushAsync(new ReportListPage(viewModel.ReportsTitle));
-            reportsStack.IsEnabled = true;
+            await OpenPageAsync(() => new ReportListPage(viewModel.ReportsTitle));
         }
 
         private async void Examtimetable_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            behaviourStack.IsEnabled = false;
-            await Navigation.PushAsync(new ExamTimetablePage(viewModel.ExamTimetableTitle));
-            behaviourStack.IsEnabled = true;
-
+            await OpenPageAsync(() => new ExamTimetablePage(viewModel.ExamTimetableTitle));
         }
 
         private async void Forum_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            forumStack.IsEnabled = false;
-            await Navigation.PushAsync(new ForumListPage(viewModel.ForumTitle));
-            forumStack.IsEnabled = true;
+            await OpenPageAsync(() => new ForumListPage(viewModel.ForumTitle));
         }
 
         private async void Event_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            eventStack.IsEnabled = false;
-            await Navigation.PushAsync(new EventListPage(viewModel.EventsTitle));
-            eventStack.IsEnabled = true;
+            await OpenPageAsync(() => new EventListPage(viewModel.EventsTitle));
         }
 
         private async void Acitvity_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-
-            // Uses the same tapped flag as Messages_Tapped, so a pending push from either handler
-            // blocks both.
-            if (tapped)
-                return;
-            tapped = true;
-            await Navigation.PushAsync(new RecentActivityPage());
-            tapped = false;
+            await OpenPageAsync(() => new RecentActivityPage());
         }
 
         /// <summary>
@@ -464,17 +392,7 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Usage", "CC0091:Use static method", Justification = "<Pending>")]
         private async void Club_Tapped(object sender, EventArgs e)
         {
-            Global.PageActionCount++;
-
-            if (Global.PageActionCount >= 10)
-            {
-                Global.PageActionCount = 0;
-                Global.ShowReviewUI();
-                return;
-            }
-            // Counts toward the review prompt but does not disable its tile or check tapped while
-            // the push is pending.
-            await Navigation.PushAsync(new ClubsHomePage());
+            await OpenPageAsync(() => new ClubsHomePage());
         }
     }
 }
